The bundle reader loads packages and payloads as two flat, unrelated lists. A payload only names its package by id in a string. Every caller that wants a package's files, needs to know whether a package must be downloaded, or wants a total download size has to match ids itself. That matching is easy to get subtly wrong, for example with case, empty ids or payloads of no package.

After reading, each payload should know its package and each package should know its payloads. Lookup by package or payload id should be available, with sizes totalled without overflowing.

Today Read builds two independent lists. One holds a PackageInfo for every WixPackageProperties element and the other a PayloadInfo for every WixPayloadProperties element. Both wrap their XML element and read attributes on demand. The only connection between them is PayloadInfo.Package, a string that carries the id of the package the payload belongs to. PackageInfo exposes that same id as PackageId, read from the "Package" attribute. Nothing in the file ever brings the two together.

This matters because the questions an installer UI actually asks are per package. It needs to know which files belong to a package, whether any of them must be downloaded, and how much will be fetched. The helpers that build download URLs already work from a PayloadInfo and read its Package, Payload, Name and Size. So the per-payload data is in use, but every consumer that wants a package-level view has to filter Payloads by id on its own. Each such filter is a chance to compare case-insensitively by accident, or to trip over a payload whose Package is empty.

I want the reader to do the join once, right after loading, and hand out objects that already point at each other. On PackageInfo that means a read-only Payloads collection in document order. It also means a few derived views that follow directly from PayloadInfo.IsRemote and Size: the remote payloads, whether any payload is remote, the total payload size and the remote payload size. On PayloadInfo it means an OwningPackage reference. On BundlePackageReader it means FindPackage, FindPayload, GetPayloads and UnassignedPayloads, so callers can look things up by id instead of scanning the lists.

The code suggests one alternative: make these package-level properties compute on demand by scanning BundlePackageReader.Payloads, the same way every attribute property re-reads its attribute. I am not doing that. A PackageInfo built directly from an element, outside Read, would then silently depend on global static state that may be null or may belong to a different load. Attaching during Read keeps each package's payloads tied to the exact list it was loaded with. A package constructed by hand simply has an empty collection. The collection is exposed through AsReadOnly, and only an internal AttachPayload adds to it, so callers cannot corrupt the join.

The join itself goes in a private LinkPayloads. It first builds an ordinal dictionary from PackageId to package, skipping empty ids. If two packages share an id, the first one wins. Then it walks the payloads and, for each payload with a non-empty Package that is found in the dictionary, sets OwningPackage and attaches the payload to that package. FindPackage uses FirstOrDefault with an ordinal comparison over Packages, which gives the same first-wins answer as the dictionary. A lookup therefore never disagrees with the attachment. The comparison is ordinal, case included, because these ids are identifiers written by the bundle build, not text meant for people.

Where LinkPayloads is called matters. Loading happens inside a try whose catch swallows everything, and the header comment is explicit that a failure mid-way can leave the lists partly filled. If I put the join inside that try, a failure while adding payloads would skip it entirely. The packages that did load would then show no payloads at all. So the call goes after the catch, still inside the appData null check, and it links whatever was read. When appData is null both lists are empty and there is nothing to link, so skipping the call there loses nothing. The join only reads attributes through the same getters the properties already use and does dictionary work, so it probably cannot throw. The one real hazard is a null Package passed to TryGetValue, and I guard that with string.IsNullOrEmpty before the lookup.

Read creates fresh lists and fresh PackageInfo and PayloadInfo objects each time it builds them, so attaching never doubles up across calls. Objects from an earlier load keep their own links and are not touched.

On sizes: Size and the package size attributes are parsed as int, and a value beyond the Int32 range already reads as 0. I am not changing that, because Utils passes payload.Size on as it is and the tests assert an int 1024. But summing several large payloads as int could overflow. So TotalPayloadSize and RemotePayloadSize sum with a long selector. A payload whose Size reads as 0 simply adds nothing, and the doc comment says so.

Take the data the tests use: one package with Package "Msi.XLSTATx64.Machine" and one payload whose Package is the same id, with Size 1024 and a non-empty DownloadUrl. Under the present lines the package has no way to reach that payload. A caller must write something like Payloads.Where(p => p.Package == package.PackageId) on its own. Under the new lines, package.Payloads holds exactly that one payload and HasRemotePayloads is true. TotalPayloadSize and RemotePayloadSize are both 1024, payload.OwningPackage is the package itself, and FindPackage("Msi.XLSTATx64.Machine") returns it. FindPackage("msi.xlstatx64.machine") returns null because the comparison is ordinal.

A second case is a payload with an empty Package attribute, such as a file that belongs to the bootstrapper UI itself, or one that names a package id absent from the data. Today it sits in Payloads and nothing distinguishes it. After the change its OwningPackage is null, no package lists it, and UnassignedPayloads yields it. GetPayloads for an unknown or empty id returns an empty sequence rather than null, so a caller can iterate the result without checking it first.

All the new static lookups tolerate Read not having run, when both lists are still null. FindPackage and FindPayload return null and the two sequence methods return empty sequences. That matches the documented contract without forcing every caller to order its calls perfectly. I am extending the Read doc comment to say that it also performs the attachment. The file header gets a sentence saying that payloads are attached to their packages after loading and that lookups by id are offered.

Nothing existing changes shape. Packages and Payloads keep their types and contents in the same order, and Read still returns true in every case. IsRemote and IsLocal are untouched, and all attribute properties read exactly as before. The callers that do Packages = BundlePackageReader.Packages and Payloads = BundlePackageReader.Payloads keep working. The assertions on Single(), PackageId, Description, Vital, Version, IsRemote and Size still hold. The new member names Payloads on PackageInfo and OwningPackage on PayloadInfo probably do not collide with anything in XObjectParser, but that still has to be checked when compiling.

A test should pin down several things. The single package's Payloads holds the single payload, and the payload's OwningPackage is the same instance as Packages.Single(). The size totals are computed as long. A payload with an empty or unmatched Package ends up in UnassignedPayloads with a null owner. A lookup differing only in case finds nothing. A second test with two packages sharing an id should check that the first one receives the payloads and is the one FindPackage returns.

@@ -5,6 +5,8 @@
  * loads the document through ApplicationData, and fills them with every WixPackageProperties and
  * WixPayloadProperties element. A missing file, a parse error or a wrong root leaves the lists
  * empty, or partly filled if a failure occurs mid-way. Read returns true in every case.
+ * After loading, every payload is attached to the package whose id matches its Package
+ * attribute, and lookups by package or payload id are offered on BundlePackageReader.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,40 @@
         public string ProductCode { get { return GetString("ProductCode", ""); } }
         public string UpgradeCode { get { return GetString("UpgradeCode", ""); } }
         public string InstallCondition { get { return GetString("InstallCondition", ""); } }
+
+        private readonly List<PayloadInfo> mPayloads = new List<PayloadInfo>();
+
+        /// <summary>
+        /// Payloads whose Package attribute names this package, in document order. Filled by
+        /// BundlePackageReader.Read; empty for a package built directly from an element.
+        /// </summary>
+        public IList<PayloadInfo> Payloads { get { return mPayloads.AsReadOnly(); } }
+
+        /// <summary>
+        /// Payloads of this package that have to be downloaded before they can be used.
+        /// </summary>
+        public IEnumerable<PayloadInfo> RemotePayloads { get { return mPayloads.Where(p => p.IsRemote); } }
+
+        /// <summary>
+        /// True when at least one payload of this package is remote.
+        /// </summary>
+        public bool HasRemotePayloads { get { return mPayloads.Any(p => p.IsRemote); } }
+
+        /// <summary>
+        /// Sum of the payload sizes, summed as long so that several large payloads do not
+        /// overflow. Payload sizes that read as 0 add nothing.
+        /// </summary>
+        public long TotalPayloadSize { get { return mPayloads.Sum(p => (long)p.Size); } }
+
+        /// <summary>
+        /// Sum of the sizes of the remote payloads only.
+        /// </summary>
+        public long RemotePayloadSize { get { return mPayloads.Where(p => p.IsRemote).Sum(p => (long)p.Size); } }
+
+        internal void AttachPayload(PayloadInfo payload)
+        {
+            mPayloads.Add(payload);
+        }
     }
 
     /// <summary>
@@ -76,6 +112,12 @@
         /// </summary>
         public bool IsRemote { get { return !string.IsNullOrEmpty(DownloadUrl); } }
         public bool IsLocal { get { return !IsRemote; } }
+
+        /// <summary>
+        /// The package this payload belongs to, or null when its Package attribute is empty or
+        /// names no package in the bundle data. Set by BundlePackageReader.Read.
+        /// </summary>
+        public PackageInfo OwningPackage { get; internal set; }
     }
 
     public static class BundlePackageReader
@@ -89,7 +131,7 @@
 
         /// <summary>
         /// Callers use Packages and Payloads only after this call, because both are null until it
-        /// runs.
+        /// runs. It also attaches each payload to its package, including after a partial load.
         /// </summary>
         public static bool Read()
         {
@@ -114,6 +156,8 @@
                 catch
                 {
                 }
+
+                LinkPayloads();
             }
 
             return true;
@@ -121,6 +165,75 @@
 
         public static List<PackageInfo> Packages { get; private set; }
         public static List<PayloadInfo> Payloads { get; private set; }
+
+        /// <summary>
+        /// Returns the package with the given id, or null when Read has not run, the id is empty
+        /// or no package carries it. Ids are compared exactly, case included; if several
+        /// packages share an id the first one is returned.
+        /// </summary>
+        public static PackageInfo FindPackage(string packageId)
+        {
+            if (Packages == null || string.IsNullOrEmpty(packageId))
+                return null;
+            return Packages.FirstOrDefault(p => string.Equals(p.PackageId, packageId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the payload with the given id, or null when none matches.
+        /// </summary>
+        public static PayloadInfo FindPayload(string payloadId)
+        {
+            if (Payloads == null || string.IsNullOrEmpty(payloadId))
+                return null;
+            return Payloads.FirstOrDefault(p => string.Equals(p.Payload, payloadId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the payloads of the given package, or an empty sequence for an unknown id.
+        /// </summary>
+        public static IEnumerable<PayloadInfo> GetPayloads(string packageId)
+        {
+            var package = FindPackage(packageId);
+            return package != null ? package.Payloads : Enumerable.Empty<PayloadInfo>();
+        }
+
+        /// <summary>
+        /// Payloads that belong to no package of the bundle data.
+        /// </summary>
+        public static IEnumerable<PayloadInfo> UnassignedPayloads
+        {
+            get
+            {
+                if (Payloads == null)
+                    return Enumerable.Empty<PayloadInfo>();
+                return Payloads.Where(p => p.OwningPackage == null);
+            }
+        }
+
+        private static void LinkPayloads()
+        {
+            var byId = new Dictionary<string, PackageInfo>(StringComparer.Ordinal);
+            foreach (var package in Packages)
+            {
+                var id = package.PackageId;
+                if (!string.IsNullOrEmpty(id) && !byId.ContainsKey(id))
+                    byId.Add(id, package);
+            }
+
+            foreach (var payload in Payloads)
+            {
+                var packageId = payload.Package;
+                if (string.IsNullOrEmpty(packageId))
+                    continue;
+
+                PackageInfo owner;
+                if (byId.TryGetValue(packageId, out owner))
+                {
+                    payload.OwningPackage = owner;
+                    owner.AttachPayload(payload);
+                }
+            }
+        }
 
         /// <summary>
         /// Reads and parses the file on every access. Any I/O or parse error gives null, and so
